Only the class codes have a display-name lookup. The altar, hang-up, device and instance (副本) type codes are bare numbers. Their meaning is written only in comments beside the constants. Any code that wants to show or log one of these values has to repeat those words by hand, and the copies can drift from the constants.

Give each of these four code groups a lookup that turns a code into its label, in the same spirit as the class lookup. An unknown code should return an empty string. It should never throw.

The header comment of this file already says that it maps class codes to display names. The same file also defines several other groups of small integer codes that have no such mapping. The altar codes ALTAR_TYPE_BUFF and ALTAR_TYPE_MONSTER are bytes. The device codes DEVICE_MOBILE, DEVICE_PC and DEVICE_WEB are ints, and so are the hang-up codes TYPE_ROLE, TYPE_MONSTER and TYPE_PET. The instance type constants run from COPY_TYPE_NON up to COPY_TYPE_HIDE. For the instance types, the only statement of what a number means is the Chinese comment at the end of each constant line.

A panel that shows the current instance, or a log line that reports which kind of copy the player entered, has nowhere to get a label from today. The caller has to write its own switch over the constants and copy the comment texts into it. If that happens in more than one place, the texts can drift, and a later code can be missed. I want the label to live next to the constant it describes, so that a new instance type gets its label in the same place it gets its number.

I keep the shape the file already uses for names: a public static method that takes the code and returns a string. For codes that match nothing, I return string.Empty. That is probably what the class-name lookup does for an unknown category, and it is the safest contract for display code. An empty label shows as nothing, where an exception would break a panel over a bad number from the server. I do not follow the other possible convention of falling back to a catch-all label. None of these four groups has an "all" value that a fallback could honestly name.

For the instance types I use a switch. The COPY_TYPE constants are declared as public const int, so they can stand directly as case labels. The compiler then refuses a duplicate, so if two constants ever end up with the same number, the build breaks and the error is not hidden. There are twenty-three codes. A switch with one case per constant reads like a table and keeps the code and the label on neighbouring lines. An if/else chain of that length would be harder to scan.

The altar, device and hang-up codes are declared as public static fields, not const. For example, DEVICE_WEB is "public static int DEVICE_WEB = 3;". These cannot be case labels, so for those three groups I compare against the fields in a short chain of if statements. Comparing against the fields, not against literal numbers, keeps each lookup tied to the constants. If a value is ever changed, the label follows it.

I considered a static dictionary from code to label. It would allocate at type initialisation, and it would add a second structure that has to be kept in step with the constants. It would also look out of place in a class that is otherwise plain fields and small methods. I also considered turning the groups into enums, which would give ToString for free. That would change the public int and byte constants that the rest of the program compares against, and the Chinese labels would still have to come from somewhere. The constants stay exactly as they are.

The labels for the instance types come straight from the existing comments: 非副本, 普通区域, 活动副本 and so on, through 限时竞技场. The one exception is COPY_TYPE_HIDE, whose comment reads "隐藏副本,怨魔池". The part before the comma is the type name and the part after is one particular instance. As a label for the type I use "隐藏副本". COPY_TYPE_NON is a real code meaning "not an instance", so it gets its label "非副本" and not an empty string. The numbers 22 and 23 have no constant, and neither do negative values, so they fall to the default branch and return an empty string.

For the altar I use "增益祭坛" for ALTAR_TYPE_BUFF and "怪物祭坛" for ALTAR_TYPE_MONSTER, following the constant names. The parameter is a byte, because the altar constants are bytes and a caller most likely holds the value in that type. The hang-up lookup maps TYPE_ROLE, TYPE_MONSTER and TYPE_PET to 角色, 怪物 and 宠物. The device lookup maps DEVICE_MOBILE, DEVICE_PC and DEVICE_WEB to 手机, 电脑 and 网页. Both take int, matching their fields.

The device lookup only names a code it is given. It does not look at Application.platform. Deciding which device code the running player should report is a separate question, and I do not want a naming helper to quietly start answering it. The doc comment on that method says so. A reader might otherwise expect it to know the current platform, especially since IS_PC lumps the Windows player and WebGL together while the device codes keep PC and web apart.

Here are two concrete examples. Today, a caller holding the instance type 9 has no helper at all and must write the string "跨服竞技场" itself. With the new lookup, GetCopyTypeName(9) returns "跨服竞技场", and GetCopyTypeName(22) returns an empty string because no constant uses 22. Likewise, GetDeviceName(3) returns "网页", while GetDeviceName(0) and GetDeviceName(4) return an empty string. GetAltarTypeName(1) returns "增益祭坛", and GetAltarTypeName(0) returns an empty string.

The monster type codes would be an obvious next group. I leave them out of this round and keep to the groups whose meaning I can state from the constants and their comments without guessing at a label.

Nothing that exists today changes. No constant is renamed or re-typed, no existing method changes behaviour, and the new methods are all static and side-effect free. Existing calls into the class, such as the asset path lookups, the job name lookups, SLOW_TIMES, GetIexArr and ClearScene, behave as before. The header comment of the file is the only comment that becomes incomplete, because it lists only class codes as having display names. I extend it to name the new groups.

A test should pin the following. Every COPY_TYPE constant maps to its comment text, using the constant and not a literal number, so a renumbering still passes. COPY_TYPE_NON gives "非副本". COPY_TYPE_HIDE gives "隐藏副本". The gaps 22 and 23 and a negative value give an empty string. For the altar, device and hang-up lookups, each constant gives its label, and one value just below and one just above each range gives an empty string. That last check confirms the chains do not fall through to the wrong label. A further useful check is that no two COPY_TYPE constants share a label, which would catch a copy-paste slip in the switch.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static state and constants shared by the rest of the program: scene-switch
  * flags, id counter start values, class, monster and instance type codes, platform checks and the
- * UI root object. It also provides small helpers that map class codes to display names, forward
- * asset and CDN path lookups to GameUtil, tear down scene objects before a reload, swap bytes in
+ * UI root object. It also provides small helpers that map class, altar, hang-up, device and
+ * instance type codes to display names, forward asset and CDN path lookups to GameUtil, tear down
+ * scene objects before a reload, swap bytes in
  * bundle data and parse number lists from text. The fields are public and mutable, so any caller
  * can change them at any time.
  */
@@ -91,6 +92,24 @@
     #region 祭坛
     public static byte ALTAR_TYPE_BUFF = 1;
     public static byte ALTAR_TYPE_MONSTER = 2;
+
+    /// <summary>
+    /// A code that matches no altar type, for example 0 or 3, returns an empty string.
+    /// </summary>
+    /// <returns>The altar type name.</returns>
+    /// <param name="type">Altar type.</param>
+    public static string GetAltarTypeName(byte type)
+    {
+        if (type == ALTAR_TYPE_BUFF)
+        {
+            return "增益祭坛";
+        }
+        if (type == ALTAR_TYPE_MONSTER)
+        {
+            return "怪物祭坛";
+        }
+        return string.Empty;
+    }
     #endregion
 
 
@@ -235,11 +254,56 @@
     public static int DEVICE_PC = 2;
     public static int DEVICE_WEB = 3;
 
+    /// <summary>
+    /// Maps DEVICE_MOBILE, DEVICE_PC and DEVICE_WEB to labels; any other code returns an empty
+    /// string. It only names the code it is given and does not look at the running platform.
+    /// </summary>
+    /// <returns>The device name.</returns>
+    /// <param name="device">Device code.</param>
+    public static string GetDeviceName(int device)
+    {
+        if (device == DEVICE_MOBILE)
+        {
+            return "手机";
+        }
+        if (device == DEVICE_PC)
+        {
+            return "电脑";
+        }
+        if (device == DEVICE_WEB)
+        {
+            return "网页";
+        }
+        return string.Empty;
+    }
+
     #region 挂机类型
 
     public static int TYPE_ROLE = 1;
     public static int TYPE_MONSTER = 2;
     public static int TYPE_PET = 3;
+
+    /// <summary>
+    /// Maps TYPE_ROLE, TYPE_MONSTER and TYPE_PET to labels; any other code returns an empty string.
+    /// </summary>
+    /// <returns>The hang-up type name.</returns>
+    /// <param name="type">Hang-up type.</param>
+    public static string GetHangTypeName(int type)
+    {
+        if (type == TYPE_ROLE)
+        {
+            return "角色";
+        }
+        if (type == TYPE_MONSTER)
+        {
+            return "怪物";
+        }
+        if (type == TYPE_PET)
+        {
+            return "宠物";
+        }
+        return string.Empty;
+    }
 
     #endregion
 
@@ -282,6 +346,68 @@
     public const int COPY_TYPE_DIG = 20;// 挖宝副本
     public const int COPY_TYPE_TIME_MATCH = 21;// 限时竞技场
     public const int COPY_TYPE_HIDE = 24;// 隐藏副本,怨魔池
+
+    /// <summary>
+    /// The labels follow the comments on the COPY_TYPE constants, so COPY_TYPE_NON gives "非副本"
+    /// rather than an empty string. Codes without a constant, such as 22, 23 or -1, return an
+    /// empty string.
+    /// </summary>
+    /// <returns>The copy type name.</returns>
+    /// <param name="copyType">Copy type.</param>
+    public static string GetCopyTypeName(int copyType)
+    {
+        switch (copyType)
+        {
+            case COPY_TYPE_NON:
+                return "非副本";
+            case COPY_TYPE_MAP:
+                return "普通区域";
+            case COPY_TYPE_ACTIVITY:
+                return "活动副本";
+            case COPY_TYPE_BORN:
+                return "幻界副本";
+            case COPY_TYPE_GUARD:
+                return "守护副本";
+            case COPY_TYPE_TOWER:
+                return "爬塔副本";
+            case COPY_TYPE_RNKM:
+                return "无双副本";
+            case COPY_TYPE_FMLBOSS:
+                return "家族BOSS副本";
+            case COPY_TYPE_TEAM:
+                return "组队副本";
+            case COPY_TYPE_MATCH:
+                return "跨服竞技场";
+            case COPY_TYPE_WORLD_BOSS:
+                return "世界BOSS";
+            case COPY_TYPE_XUN_LIAN:
+                return "修罗塔";
+            case COPY_TYPE_COMBO_HIT:
+                return "无限连击";
+            case COPY_TYPE_NEST:
+                return "巢穴";
+            case COPY_TYPE_SILVER:
+                return "银币副本";
+            case COPY_TYPE_EXP:
+                return "经验副本";
+            case COPY_TYPE_STONE:
+                return "炽晶材料副本";
+            case COPY_TYPE_UNION_PVP_BOSS:
+                return "帮派混沌战BOSS";
+            case COPY_TYPE_UNION_PVP_NORMAL:
+                return "帮派混沌战主城";
+            case COPY_TYPE_SKILL_AOYI:
+                return "绝世技能的影子副本";
+            case COPY_TYPE_DIG:
+                return "挖宝副本";
+            case COPY_TYPE_TIME_MATCH:
+                return "限时竞技场";
+            case COPY_TYPE_HIDE:
+                return "隐藏副本";
+            default:
+                return string.Empty;
+        }
+    }
     #endregion
 
     #region 清除缓存
